The summary page test only checks that each chosen package shows up in the summary text. Nothing checks that the page lists only what was chosen, so a summary that also listed packages the user never picked would pass. Add a case that picks one of two known packages and confirms the other stays out of the summary.

Today SummaryListsEveryChosenPackage fetches "guest-tools" and "scsi-driver" from the image builder, hands both to a TocAddVibsSummary as softwarePackage and calls OnActivate. It then reads the RichTextBox text and asserts that each package's entry is present. An entry is the name padded to 30 characters, a tab, then the description. Because both available packages are also the chosen ones, the test cannot tell a summary that lists only the selection from one that lists everything it could find. That is the gap: presence is pinned down, absence is not.

The new case fetches the same two packages and asserts there are two of them, so a missing package fails loudly instead of making Single throw later with a vaguer message. It then passes only guest-tools to the summary. It asserts that guest-tools' full entry appears and that the scsi-driver entry does not. I look for the padded name followed by the tab, not the bare name. The bare "scsi-driver" could reasonably occur inside some description. The padded-plus-tab form only arises where the page writes an entry. For example, with the selection [guest-tools], the text must contain "guest-tools" plus 19 spaces, a tab and its description. It must not contain "scsi-driver" plus 19 spaces and a tab, since that name is also 11 characters long. With both packages chosen, as in the existing test, both entries appear, and that test keeps asserting exactly that.

Building the page, activating it and finding its text box now happen in two tests. I pull those three steps into a small private helper, ShowSummary, that returns the shown text. The existing test calls it too, so the two cases cannot drift apart in how they build the page. The existing test keeps every assertion: the count of two and the entry check for each chosen package. The only difference is that the count is asserted after the text is read, which changes nothing about what is checked. The helper stays private and static, so nothing outside the class depends on it.

Another option is to compare the whole summary text against an exact expected string. That would tie the test to formatting details beyond the entry layout the comments already document, such as headers, line breaks and ordering. An exact match would break on harmless changes. Checking one entry present and one absent pins the property I care about without that brittleness.

Edge cases: if the depot someday returns more than one package named guest-tools or scsi-driver, the count check or Single fails, and that is a useful signal because the test's premise no longer holds. The helper keeps constructing the summary with a fresh FormAddRules, exactly as before, so no wizard state leaks between the tests.

@@ -17,6 +17,15 @@
 {
    public class DepotTests : SilentDialogs
    {
+      // Builds the add-packages summary page for the given packages, activates it and returns
+      // the text it shows.
+      private static string ShowSummary(SoftwarePackage[] chosen)
+      {
+         TocAddVibsSummary summary = new TocAddVibsSummary(new autodeploy.Wizard.AddRules.FormAddRules()) { softwarePackage = chosen };
+         summary.OnActivate();
+         return Support.Find<RichTextBox>(summary).Text;
+      }
+
       [Fact]
       public void DepotIsConnectedFromTheTabAndVibsAddedThroughTheWizard()
       {
@@ -57,16 +66,28 @@
       public void SummaryListsEveryChosenPackage()
       {
          SoftwarePackage[] chosen = Support.Builder(Support.LoadServer()).GetPackages(new[] { "guest-tools", "scsi-driver" }, null, null, false, null, null).ToArray();
-         TocAddVibsSummary summary = new TocAddVibsSummary(new autodeploy.Wizard.AddRules.FormAddRules()) { softwarePackage = chosen };
-         summary.OnActivate();
+         string shown = ShowSummary(chosen);
          // Two names were asked for, so two packages are expected; each one must then appear in
          // the text.
          Assert.Equal(2, chosen.Length);
-         string shown = Support.Find<RichTextBox>(summary).Text;
          // Each entry is the name padded to 30 characters, then a tab and the description. For
          // example, "guest-tools" (11 characters) is followed by 19 spaces.
          foreach (SoftwarePackage package in chosen)
             Assert.Contains(package.Name.PadRight(30) + "\t" + package.Description, shown);
       }
+
+      [Fact]
+      public void SummaryLeavesOutPackagesThatWereNotChosen()
+      {
+         SoftwarePackage[] available = Support.Builder(Support.LoadServer()).GetPackages(new[] { "guest-tools", "scsi-driver" }, null, null, false, null, null).ToArray();
+         Assert.Equal(2, available.Length);
+         SoftwarePackage kept = available.Single(p => p.Name == "guest-tools");
+         SoftwarePackage dropped = available.Single(p => p.Name == "scsi-driver");
+         string shown = ShowSummary(new[] { kept });
+         Assert.Contains(kept.Name.PadRight(30) + "\t" + kept.Description, shown);
+         // The padded name with its tab only occurs where an entry starts, so a description that
+         // happens to mention the package cannot trip this check.
+         Assert.DoesNotContain(dropped.Name.PadRight(30) + "\t", shown);
+      }
    }
 }
